Collateral confirmation loses or misplaces rows whenever the date range falls outside the narrow window that a two-digit year can express. A caller that passes DateTime.MinValue or DateTime.MaxValue as an open end, or any date from 2050 on, gets bounds in the wrong century. That usually ends in "No records found". When the process runs under a culture whose month abbreviations the database does not recognise, the query fails outright. The date bounds should reach the database as the dates the caller passed, regardless of year or culture, for every status selection and both column selections.

Today each of the three status cases in both selections turns the two DateTime arguments into text with ToString("dd-MMM-yy"). It then wraps that text in to_date(..., 'dd-MMM-rr'). Two things are lost in that round trip. The century is lost, because 'rr' places a two-digit year into a fixed window around the current year. The date's independence from culture is also lost, because "MMM" uses the current culture's month abbreviation, which the database then has to parse in its own date language. The comment on the "ALL" case even states that the culture must match the database. The code treats that as a requirement on the caller instead of handling it.

The century problem hits ordinary inputs. If a caller wants an open-ended range and passes DateTime.MaxValue as tdEndTransactiondate, the text becomes "31-Dec-99". Under 'rr' in this century that is read as 31 December 1999. A range from 1 January 2024 to that end is empty, so the method reports "No records found" and returns null. DateTime.MinValue becomes "01-Jan-01" and is read as 2001, which silently drops older collateral. A real date such as 1 March 2075 becomes "01-Mar-75" and lands in 1975. For the culture problem, a French current culture formats January as "janv.". to_date most likely rejects it, the catch fills gcErrormessage with the Oracle message and returns null, and the error log records the partial SQL.

The cleanest fix is to stop sending dates as text at all. The method already builds a parameter list and sets BindByName on the select command, and :firmnumber already appears in several places under one name. I bind :startdate and :enddate as OracleDbType.Date values next to the firm number parameter. Then each case compares trunc(column) with those placeholders. The three cases only need to agree on the two names. Because binding is by name, the ACTIVTED case can use each placeholder twice, just as :firmnumber is shared.

There are other options. I could switch the format to "dd-MMM-yyyy" with 'dd-MMM-yyyy'. That fixes the century but keeps the culture dependency. I could also add CultureInfo.InvariantCulture and an NLS_DATE_LANGUAGE argument to every to_date, which means eight places per selection that must all stay identical. Binding removes both problems at once, and it puts the bounds in the parameter list, where the rest of this query's inputs already live.

The present semantics drop the time of day from the inputs, because "dd-MMM-yy" has no time part. The stored columns are wrapped in trunc. To keep that behaviour, I assign tdStartTransactiondate.Date and tdEndTransactiondate.Date to the parameters and leave trunc on the columns. A reference at 10:30 on the end day still falls inside the range, and a start time of 15:00 on the start day still lets a row from 09:00 that day in. I do not put trunc around the placeholders, because the values already have no time part.

The ACTIVTED case needs care with its parentheses. Today it reads "and ((A between x and y) or (r between x and y))", built from four fragments. The new form keeps exactly that grouping in two fragments. The OR stays confined to the date test, and the margin conditions that follow are still ANDed with the whole. The "ALL" case and the default case each collapse to a single fragment over reference_date and UPLOADED_DATE_TIME respectively. Which column each status uses does not change.

Both selections carry the same WHERE logic, and a comment warns that any change there must be made in both. So the second switch gets the identical three fragments. The two parameters are added once, before the branch on tnAngleselection, so either selection finds them. Every status case references both placeholders, so no bound parameter goes unused. The comment on the "ALL" case is now wrong about culture and 'rr', so I rewrite it to say the bounds travel as DATE values. I also extend the comment above BindByName, because the date placeholders are now a second reason that names repeat.

For callers, ordinary dates between 1950 and 2049 give the same rows as before, since 'rr' already mapped them correctly. The existing example program uses a range from ldFrom to ldTo, and the error-path tests use a single date gdDate; both should see no difference. Callers that pass dates outside that window now get the rows they asked for instead of an empty result. Callers under a non-matching culture get data instead of an Oracle error. The SQL text handed to WriteToErrorLog on failure changes from literal dates to the two placeholders. That is visible only in the log.

DateTime.MinValue and MaxValue fall within the range Oracle's DATE type accepts, so binding them is safe. The Date property of MaxValue is 31 December 9999 at midnight, which is still a valid bound. A reversed range, with the start after the end, behaves as before: BETWEEN matches nothing and the method reports "No records found". I leave that alone, because it is a different question.

A test should pin down several things. Calling with "ALL", an early start and DateTime.MaxValue as the end returns rows dated in the current year. The same call under a CultureInfo such as fr-FR set as the current culture returns the same rows. An "ACTIVTED" call matches a row whose activation date lies in the range even though its reference date does not. A row stamped late on the end day is included. Each of these should be checked for tnAngleselection 1 and for the other selection, to prove the two WHERE parts still agree.

@@ -165,6 +165,16 @@
                 // This is added after the branch parameters. Order does not matter because the
                 // command binds by name.
                 loParameters.Add(new OracleParameter("firmnumber", loLdcommon.gcFirmnumber));
+                // The date bounds are bound as DATE values with their time part removed. Binding
+                // keeps the full year, so open ends such as DateTime.MinValue or MaxValue, or any
+                // date outside a two-digit year window, are not moved into another century, and
+                // the current culture no longer has to match the database's date language.
+                OracleParameter loStartdate = new OracleParameter("startdate", OracleDbType.Date);
+                loStartdate.Value = tdStartTransactiondate.Date;
+                loParameters.Add(loStartdate);
+                OracleParameter loEnddate = new OracleParameter("enddate", OracleDbType.Date);
+                loEnddate.Value = tdEndTransactiondate.Date;
+                loParameters.Add(loEnddate);
                 lcSqlstring = string.Empty;
                 if (tnAngleselection == 1)
                 {
@@ -237,23 +247,18 @@
                     switch (tcStatus.Trim())
                     {
                         case "ALL":
-                            // trunc drops the time, so a reference at 10:30 still falls in a range
-                            // ending that day. The dates are inserted as text using the current
-                            // culture's month abbreviations, so that culture must match the
-                            // database's date language. 'rr' places the two-digit year in a
-                            // century.
-                            lcSqlstring = lcSqlstring + "  and trunc(reference_date) between to_date('" + tdStartTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr')";
-                            lcSqlstring = lcSqlstring + " and to_date('" + tdEndTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr')";
+                            // trunc drops the time of the stored value and the bound dates carry
+                            // no time, so a reference at 10:30 still falls in a range ending that
+                            // day. The bounds travel as DATE parameters, so neither the culture's
+                            // month names nor a two-digit year window can shift them.
+                            lcSqlstring = lcSqlstring + "  and trunc(reference_date) between :startdate and :enddate";
                             break;
                         case "ACTIVTED":
-                            lcSqlstring = lcSqlstring + "  and ((trunc(ACTIVATED_DATE_TIME) between to_date('" + tdStartTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr')";
-                            lcSqlstring = lcSqlstring + " and to_date('" + tdEndTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr'))";
-                            lcSqlstring = lcSqlstring + " or (trunc(reference_date) between to_date('" + tdStartTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr') ";
-                            lcSqlstring = lcSqlstring + " and to_date('" + tdEndTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr')))";
+                            lcSqlstring = lcSqlstring + "  and ((trunc(ACTIVATED_DATE_TIME) between :startdate and :enddate)";
+                            lcSqlstring = lcSqlstring + " or (trunc(reference_date) between :startdate and :enddate))";
                             break;
                         default:
-                            lcSqlstring = lcSqlstring + "  and trunc(UPLOADED_DATE_TIME) between to_date('" + tdStartTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr')";
-                            lcSqlstring = lcSqlstring + " and to_date('" + tdEndTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr')";
+                            lcSqlstring = lcSqlstring + "  and trunc(UPLOADED_DATE_TIME) between :startdate and :enddate";
                             break;
                     }
                     // A row qualifies if any one of the three amounts is positive. A NULL amount
@@ -313,18 +318,14 @@
                     switch (tcStatus.Trim())
                     {
                         case "ALL":
-                            lcSqlstring = lcSqlstring + "  and trunc(reference_date) between to_date('" + tdStartTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr')";
-                            lcSqlstring = lcSqlstring + " and to_date('" + tdEndTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr')";
+                            lcSqlstring = lcSqlstring + "  and trunc(reference_date) between :startdate and :enddate";
                             break;
                         case "ACTIVTED":
-                            lcSqlstring = lcSqlstring + "  and ((trunc(ACTIVATED_DATE_TIME) between to_date('" + tdStartTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr')";
-                            lcSqlstring = lcSqlstring + " and to_date('" + tdEndTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr'))";
-                            lcSqlstring = lcSqlstring + " or (trunc(reference_date) between to_date('" + tdStartTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr') ";
-                            lcSqlstring = lcSqlstring + " and to_date('" + tdEndTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr')))";
+                            lcSqlstring = lcSqlstring + "  and ((trunc(ACTIVATED_DATE_TIME) between :startdate and :enddate)";
+                            lcSqlstring = lcSqlstring + " or (trunc(reference_date) between :startdate and :enddate))";
                             break;
                         default:
-                            lcSqlstring = lcSqlstring + "  and trunc(UPLOADED_DATE_TIME) between to_date('" + tdStartTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr')";
-                            lcSqlstring = lcSqlstring + " and to_date('" + tdEndTransactiondate.ToString("dd-MMM-yy") + "','dd-MMM-rr')";
+                            lcSqlstring = lcSqlstring + "  and trunc(UPLOADED_DATE_TIME) between :startdate and :enddate";
                             break;
                     }
                     lcSqlstring = lcSqlstring + "  and ((MARGIN_AMOUNT>0)";
@@ -332,8 +333,9 @@
                     lcSqlstring = lcSqlstring + "  OR ((COL_OWN_COM_BASEVALUE)>0))";
                 }
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, loLdcommon.gcConn);
-                // Binding by name is needed because :firmnumber can appear twice and the
-                // parameters were added in a different order from their placeholders.
+                // Binding by name is needed because :firmnumber can appear twice, :startdate and
+                // :enddate appear twice for ACTIVTED, and the parameters were added in a
+                // different order from their placeholders.
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
                 loLdcommon.moDataadapter.SelectCommand.Parameters.AddRange(loParameters.ToArray());
                 loLdcommon.moDataadapter.Fill(loDatatable);
